Number counts on the resource column get in each other's way. If a counter is animated again before its previous count ends, the label falls back to the old starting value and both counts write to it. A count still running also overwrites a number that was refreshed or forced in the meantime, and it keeps writing after the column is cleared. Ending the delayed refresh freezes counts it has no business with. Each counter should run at most one count, continuing from the number on screen. A directly set number should win, clearing should end the counts and delayed state of the removed counters, and unrelated counts should finish.

The number counts live in `_numberTweeners`, a flat `List<Tweener>`. The animated `RefreshNumber` adds to it, the completion callback removes from it, and `ClearDelayRefresh` kills everything in it. Nothing in that list says which counter a tween belongs to, so no code path can ask whether a given entry is already counting. Every symptom in the task comes from that missing link.

The first symptom is the overlap. The animated `RefreshNumber` takes its start from `columnData.curNumber`, but the setter writes only the label text, and `curNumber` changes only in the completion callback. A second call made while the first count runs therefore reads the value from before the first count, and it starts a second tween without touching the first.

Take an entry with `curNumber` 100 and a current value of 250, animated over 0.5. Suppose the label has reached 200 when the real value becomes 300 and the animation is requested again. Today the second tween starts from 100, so the label drops back, and two tweens write it in turn until the first ends at 250. With the new code the first tween is stopped, `curNumber` is already 200 because each step records it, and the single remaining tween goes from 200 to 300.

The overlap also damages the delay marks. The first tween's completion removes the entry's hash code from `_delayRefreshHashCode`, although the second count is still running. From then on the entry counts as free, so an ordinary refresh probably reaches it in the middle of its animation. Once a replaced tween is killed, its completion never runs, and the mark lasts until the count that actually finishes.

The second symptom concerns numbers set directly. The snapping `RefreshNumber` and `ForceSetItemNum` both write the label and `curNumber`, yet neither knows about a running tween. If a count from 100 to 250 is under way and 80 is forced, the label shows 80 until the tween's next step, then climbs on to 250, and completion stores 250 in `curNumber`. Stopping the entry's own tween first leaves 80 on the label and in `curNumber`, so a later animation starts from 80. Callers do force a star count of the current amount less what was just won, which looks like preparation for exactly such a count.

The third symptom is in `Clear`. It disposes every `itemTool` and empties the list, but tweens hold their `columnData` in a closure, so a running count keeps calling `RefreshNumber` on a disposed view. Whether that throws depends on the item tool, which I would have to check, but the write is pointless either way. `Clear` is where an entry ends, so its count should end there too, before the view is disposed.

The fourth is the opposite mistake. `DelaySetOver` finishes with `ClearDelayRefresh`, which kills every tween in the list. For a marked entry that has just been snapped this is harmless. An entry animated without a mark, though, is stopped partway: one going from 100 to 250 can be left showing 180 with nothing to finish it. Since the snap now stops the entry's own tween, `ClearDelayRefresh` has no reason to touch tweens at all, and unmarked counts can run to their end.

The structure that fits is a `Dictionary<int, Tweener>` keyed by the entry's hash code, the same handle the marks already use. I considered keeping the list and setting the entry's hash code as the tween's id, but that spreads the bookkeeping between this class and the tween library. Keeping the tween on `ResourceColumnData` would also work, but that type is shared data and the tween is a private concern of this tool. The dictionary stays private, so nothing outside is affected.

For the starting value I prefer recording each step in `curNumber` over computing progress from the tween. It makes `curNumber` mean one thing, the number on screen, whichever path wrote it. The formatting and the label write then appear in three places with identical steps, so one `ShowNumber` helper serves the snap, the forced number and the tween setter. The digit limit still comes from `GetIntersNum`, so the texts keep their format. Completion still assigns `endValue` explicitly, so any rounding in the last tween step cannot leave `curNumber` slightly off.

Removing a mark and cancelling the timeout when none are left now happens both on completion and on `Clear`, so that gets a small helper as well. It relies on `List.Remove` returning whether something was removed, so clearing a column without marks does not touch the timer. Dropping the marks in `Clear` matters because the killed tween will no longer do it, and a mark for a removed entry serves nobody. It could even, in principle, match the hash code of an entry added later.

One consequence deserves care. Forcing a number during a marked count leaves the mark in place, where formerly the surviving tween would have removed it on completion. The forced number then holds until the next animation or until the pending timeout snaps the entry. That matches the existing remark that forcing leaves delay marks untouched, and it is what a caller who forces a number before a fresh count wants.

An ordinary refresh arriving during an unmarked count now ends that count and shows the current value at once. Today the label flashes the new value and then goes back to counting towards the older target, which ends up wrong if the value has changed. Restarting the count towards the newer value would look smoother, but it requires deciding how much time remains, and the snapping method promises an immediate result. Callers who want the count protected have the delay marks for that.

Killing has to be tolerant. `StopNumberTween` does nothing when the entry has no registered tween, which is the usual case for a plain refresh, and it checks `IsActive` before `Kill`, as the present loop does. `Kill` without an argument does not complete the tween, so the replaced count neither jumps to its end nor runs its callback. That is why the callback can remove by hash code without risk of dropping a successor.

Tests should pin the behaviour per counter. Animate from 100 towards 250, raise the value to 300 midway and animate again: the label must never fall below what it showed, and it must end at 300 with the mark gone only then. Force 80 during a count and advance past the duration: the label stays at 80. Run an unmarked count beside a marked entry and call `DelaySetOver`: the marked one snaps and the other still reaches its target. Finally, call `Clear` during a count and confirm that the disposed view receives no further numbers.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// 资源动画计时器
-        /// </summary>
-        private List<Tweener> _numberTweeners;
+        /// Running number tween of each entry, keyed by the entry's hash code; an entry has at most
+        /// one.
+        /// </summary>
+        private Dictionary<int, Tweener> _numberTweeners;
 
         //====================================================
 
@@ -74,7 +76,7 @@
             resourceItemList = new List<ResourceColumnData>();
             listenerIndexs = new List<int>();
             _delayRefreshHashCode = new List<int>();
-            _numberTweeners = new List<Tweener>();
+            _numberTweeners = new Dictionary<int, Tweener>();
             int index;
             // Subscribes handlers for events 7, 70, 668 and 744; each returned index is stored so
             // the listener can be removed in Dispose.
@@ -209,28 +211,18 @@
                     _delayRefreshHashCode.Remove(resourceColumnData.hashCode);
                 }
             }
-            // An entry keeps its mark until its tween completes, so the loop above has already
-            // written its final value; killing the tweens here stops them overwriting it.
+            // Snapping an entry also stops its own tween, so nothing overwrites the values written
+            // above; tweens of unmarked entries run on to their end.
             ClearDelayRefresh();
         }
 
         /// <summary>
-        /// Cancels the timer, drops all marks and kills all running number tweens.
+        /// Cancels the timer and drops all marks; running number tweens are not touched.
         /// </summary>
         private void ClearDelayRefresh()
         {
             ClearDelayTimeOut();
             _delayRefreshHashCode.Clear();
-            // Tweens that are already inactive are not killed again; the list is emptied either
-            // way.
-            for (int i = 0; i < _numberTweeners.Count; i++)
-            {
-                if (_numberTweeners[i].IsActive())
-                {
-                    _numberTweeners[i].Kill();
-                }
-            }
-            _numberTweeners.Clear();
         }
 
         /// <summary>
@@ -313,14 +305,11 @@
             ResourceColumnData resourceColumnData = GetResourceByHashCode(hashCode);
             if (resourceColumnData != null)
             {
-                // Formats with the same digit limit as normal refreshes: 6 for currency id 1, 3
-                // otherwise.
-                int num = GetIntersNum(resourceColumnData);
-                string str = Tripeaks.Framework.Utility.NumberUtil.SimplifyNumberLength(number, num);
-                // Storing the forced value as curNumber makes a later RefreshNumberAnimation start
-                // counting from it.
-                resourceColumnData.curNumber = number;
-                resourceColumnData.itemTool.RefreshNumber(str);
+                // A running count is stopped so that it cannot overwrite the forced value.
+                StopNumberTween(hashCode);
+                // The forced value is also stored as curNumber, so a later RefreshNumberAnimation
+                // starts counting from it.
+                ShowNumber(resourceColumnData, number);
             }
         }
 
@@ -557,9 +546,49 @@
         /// <param name="columnData"></param>
         private void RefreshNumber(ResourceColumnData columnData)
         {
-            // Snaps the label to the current value and records it as curNumber for later
-            // animations.
-            long number = GetNumber(columnData);
+            // Snaps the label to the current value; a running count of this entry is stopped first,
+            // so it cannot write an older value afterwards.
+            StopNumberTween(columnData.hashCode);
+            ShowNumber(columnData, GetNumber(columnData));
+        }
+
+        /// <summary>
+        /// 刷新数量动画
+        /// </summary>
+        private void RefreshNumber(ResourceColumnData columnData, float duration)
+        {
+            // Example: curNumber 100, current value 250, duration 0.5: the label counts from 100
+            // to 250 over 0.5. If the entry is animated again when the label shows 200, the first
+            // count is stopped and the new one starts from 200.
+            int hashCode = columnData.hashCode;
+            StopNumberTween(hashCode);
+            long startValue = columnData.curNumber;
+            long endValue = GetNumber(columnData);
+            // The getter always returns the captured start value; the setter writes the label and
+            // keeps curNumber equal to the number on screen.
+            Tweener tweener = DOTween.To(
+                () => { return startValue; },
+                (long x) => { ShowNumber(columnData, x); },
+                endValue, duration
+            );
+            // Tracked so a newer count, a direct refresh or Clear can stop it.
+            _numberTweeners[hashCode] = tweener;
+            // On completion it records the final value, forgets the tween and unmarks the entry so
+            // event handlers update it again. A stopped tween never gets here, so the tween removed
+            // is always this one.
+            tweener.onComplete += () =>
+            {
+                columnData.curNumber = endValue;
+                _numberTweeners.Remove(hashCode);
+                ReleaseDelayMark(hashCode);
+            };
+        }
+
+        /// <summary>
+        /// Writes a number to the label with the entry's digit limit and records it as curNumber.
+        /// </summary>
+        private void ShowNumber(ResourceColumnData columnData, long number)
+        {
             int num = GetIntersNum(columnData);
             string str = Tripeaks.Framework.Utility.NumberUtil.SimplifyNumberLength(number, num);
             columnData.curNumber = number;
@@ -567,44 +596,32 @@
         }
 
         /// <summary>
-        /// 刷新数量动画
-        /// </summary>
-        private void RefreshNumber(ResourceColumnData columnData, float duration)
-        {
-            // Example: curNumber 100, current value 250, duration 0.5: the label counts from 100
-            // to 250 over 0.5, and curNumber becomes 250 only when the tween completes.
-            int intersNum = GetIntersNum(columnData);
-            long startValue = columnData.curNumber;
-            long endValue = GetNumber(columnData);
-            // The getter always returns the captured start value; the setter writes only the label
-            // text, formatted with the entry's digit limit.
-            Tweener tweener = DOTween.To(
-                () => { return startValue; },
-                (long x) =>
-                {
-                    string str = Tripeaks.Framework.Utility.NumberUtil.SimplifyNumberLength(x, intersNum);
-                    columnData.itemTool.RefreshNumber(str);
-                },
-                endValue, duration
-            );
-            // Tracked so ClearDelayRefresh can kill it if a forced refresh or Dispose comes first.
-            _numberTweeners.Add(tweener);
-            // On completion it records the final value, forgets the tween and unmarks the entry so
-            // event handlers update it again; the timer is cancelled once nothing is left marked.
-            tweener.onComplete += () =>
-            {
-                columnData.curNumber = endValue;
-                _numberTweeners.Remove(tweener);
-                tweener = null;
-                if (_delayRefreshHashCode.Contains(columnData.hashCode))
-                {
-                    _delayRefreshHashCode.Remove(columnData.hashCode);
-                }
-                if (_delayRefreshHashCode.Count <= 0)
-                {
-                    ClearDelayTimeOut();
-                }
-            };
+        /// Stops the running count of one entry where it is, without completing it; does nothing
+        /// when the entry is not counting.
+        /// </summary>
+        private void StopNumberTween(int hashCode)
+        {
+            Tweener tweener;
+            if (!_numberTweeners.TryGetValue(hashCode, out tweener))
+            {
+                return;
+            }
+            _numberTweeners.Remove(hashCode);
+            if (tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Unmarks one entry and cancels the timer once nothing is left marked.
+        /// </summary>
+        private void ReleaseDelayMark(int hashCode)
+        {
+            if (_delayRefreshHashCode.Remove(hashCode) && _delayRefreshHashCode.Count <= 0)
+            {
+                ClearDelayTimeOut();
+            }
         }
 
         private long GetNumber(ResourceColumnData columnData)
@@ -688,11 +705,14 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Disposes each entry's view and empties the list; listeners, delay marks and the
-            // timer stay, so entries can be added again.
+            // Stops each entry's count and drops its delay mark before disposing its view, then
+            // empties the list; listeners stay, so entries can be added again.
             for (int i = 0; i < resourceItemList.Count; i++)
             {
-                resourceItemList[i].itemTool.Dispose();
+                ResourceColumnData resourceColumnData = resourceItemList[i];
+                StopNumberTween(resourceColumnData.hashCode);
+                ReleaseDelayMark(resourceColumnData.hashCode);
+                resourceColumnData.itemTool.Dispose();
             }
             resourceItemList.Clear();
         }
